A Feinziel can be marked as Abgebrochen, NichtErfüllt or Hinfällig. The entry then offers a reason field with a prompt, but nothing points out that the reason was left empty. The same holds for a goal without a competence, an end date, a goal text or a Kontrolle text: the gap only shows when someone reads every field. The entry should offer its views a German hint naming the details still missing, plus a mark per affected field, current while the user types. The hint is advisory: it must not be stored, count as a change, or alter existing behaviour.

The entry already knows something about incomplete documentation, but it stops halfway. When Status lies between Abgebrochen and Hinfällig, StatusGrundVisibility makes the reason field appear, and StatusGrundNullText supplies a question for it. Whether anyone answers that question is never evaluated. StatusGrund itself is a plain stored string whose setter does nothing but store.

The same is true of the other fields that give a goal its substance. KompetenzId is a nullable int, and Ziel and Kontrolle are strings with simple setters. Zeitraum holds a ZeitraumType, and the data controller reads its Bis with a fallback to Von and then to tomorrow, so an end date can clearly be absent. None of these properties tells a view that something is still open.

I want the view model to answer that, because it is the one place where all these values sit together. A view could test each field for itself, but then every view would carry its own idea of what counts as missing, and the status rule would have to be repeated there. Computed properties beside the existing ones follow the pattern that StatusGrundVisibility already sets.

The rule for the reason is the part I most want to avoid duplicating. Today the range test sits inside StatusGrundVisibility. I move it unchanged into a small private property, IsStatusGrundErforderlich, and let both the visibility and the new check use it. The bounds stay inclusive at both ends, so the field appears for exactly the same statuses as before, and the hint can never ask for a reason in a field that is hidden.

For each of the five details I add one bool that a view can bind to for marking the field. On top of those sit an array of German labels in a fixed order, a text built from that array, and a visibility for the hint. The text is null when nothing is missing, which matches how the reason prompt yields null when it has nothing to say.

Take a goal with KompetenzId 4, an end date of 30 June 2024, Ziel "Bewerbung schreiben", Kontrolle consisting of three blanks, Status Hinfällig and StatusGrund null. Under the present lines the reason field is shown with "Warum ist das Ziel hinfällig?", and that is all the entry says. Under the new lines FehlendeAngaben holds "Kontrolle" and "Begründung zum Status", and the text reads "Noch offen: Kontrolle, Begründung zum Status".

If the user then types a Kontrolle text and a reason, the array becomes empty, the text turns null and the hint's visibility is computed from false. If instead the user moves the status to a value outside the range, the missing reason drops out of the hint without any typing, because the reason is only asked for inside that range.

Blank strings deserve a decision. A text of only spaces tells a reader nothing, so I treat it like an empty one and use IsNullOrWhiteSpace for Ziel, Kontrolle and StatusGrund. For the competence only null counts as missing; I do not assign a meaning to zero or any other number, since nothing in these lines suggests one.

The time span needs a little care. Before anything is loaded the property may hold no value, so the check first tests for null and only then looks at Bis. I use the two-argument Equals for that so the test does not depend on how ZeitraumType defines its operators. A span with only a start counts as open, because a goal without an end cannot be followed up on a date.

Freshness is the other half of the work. A computed property has no stored value, so somebody must announce it. Status already passes a callback to SetValue, and I use the same form for KompetenzId, Zeitraum, StatusGrund, Ziel and Kontrolle, all pointing at one shared method. OnStatusChanged keeps its two existing announcements and then calls that method too. Announcing all the hint properties together costs a few extra reads per change, which is a fair price for not having to maintain a separate list for every setter.

Loading gets one announcement of its own at the end of ReadValues, after DisplayText. The setters will probably have announced most changes by then, but a final call once every value is in place means a bound view ends on the complete state, whatever the individual setters reported. One point still has to be checked: if an editor changes Bis inside the existing ZeitraumType instance instead of assigning a new one, the Zeitraum setter does not run and the hint would lag until the next change.

The new public properties carry the ChangeTrackerExclude attribute that the class already uses. FehlendeAngaben builds a fresh array on each read, so a tracker comparing it by reference would probably see a difference where none exists. The exclusion also expresses the intent: the hint is derived information, and its changing is not an alteration of the goal. Nothing in the new code writes to the entity or prevents saving, so an unfinished goal can still be put down and completed later.

I leave Ergebnis and Bemerkungen out on purpose. Remarks are optional by nature, and a result only makes sense once a goal is concluded, which would need a rule about the remaining statuses that I do not want to guess. Existing callers are unaffected: the print model reads values such as Status, Ziel and Kontrolle through getters that stay as they are, and the controller keeps assigning StatusGrund and the other texts on a duplicated goal as it does now. The views still have to bind to the new properties before users see anything.

A test should pin down the example above, including the order of the labels, and a fully filled goal that yields an empty array and a null text. It should check both ends of the status range with an empty reason, and one status outside it. It should also listen for property changes and verify that setting Kontrolle or Status announces the hint, and that StatusGrundVisibility returns the same result as today for every FeinzielStatus value.

@@ -2,7 +2,9 @@
  * Presents one Feinziel entity for display and editing. ReadValues runs the base copy and then
  * loads competence, time span, status, texts and the participation link. WriteValues does the
  * reverse and touches a column only when its value differs. A change of Status refreshes the
- * computed StatusGrund visibility and prompt text. The class also serves as a link target for goal
+ * computed StatusGrund visibility and prompt text. Competence, time span, status, reason, goal and
+ * control text also feed a computed hint that names the details still missing. That hint is
+ * advisory and never reaches the entity. The class also serves as a link target for goal
  * assignment and as a print source whose print members return fixed values.
  */
 using System.Collections.Generic;
@@ -52,13 +54,13 @@
 		public int? KompetenzId
 		{
 			get { return GetValue<int?>(); }
-			set { SetValue(value); }
+			set { SetValue(value, RaiseFehlendeAngabenChanged); }
 		}
 
 		public ZeitraumType Zeitraum
 		{
 			get { return GetValue<ZeitraumType>(); }
-			set { SetValue(value); }
+			set { SetValue(value, RaiseFehlendeAngabenChanged); }
 		}
 
 		public FeinzielStatus Status
@@ -67,19 +69,28 @@
 			set { SetValue(value, OnStatusChanged); }
 		}
 		/// <summary>
-		/// Both dependent properties are computed from Status and have no stored value, so they are
-		/// announced here on every status change.
+		/// Visibility and prompt of the reason are computed from Status and have no stored value, so
+		/// they are announced here on every status change. The hint about missing details follows,
+		/// because the status decides whether a reason is needed at all.
 		/// </summary>
 		private void OnStatusChanged()
 		{
 			RaisePropertiesChanged(nameof(StatusGrundVisibility), nameof(StatusGrundNullText));
+			RaiseFehlendeAngabenChanged();
 		}
 		/// <summary>
 		/// A range test on the underlying enum values, so it depends on the numeric order of
 		/// FeinzielStatus: every status whose value lies between Abgebrochen and Hinfällig,
-		/// inclusive, shows the reason field.
-		/// </summary>
-		public Visibility StatusGrundVisibility { get { return (Status >= FeinzielStatus.Abgebrochen && Status <= FeinzielStatus.Hinfällig).ToVisibility(); } }
+		/// inclusive, calls for a reason.
+		/// </summary>
+		private bool IsStatusGrundErforderlich
+		{
+			get { return Status >= FeinzielStatus.Abgebrochen && Status <= FeinzielStatus.Hinfällig; }
+		}
+		/// <summary>
+		/// The reason field is shown for exactly those statuses that call for a reason.
+		/// </summary>
+		public Visibility StatusGrundVisibility { get { return IsStatusGrundErforderlich.ToVisibility(); } }
 
 		public string StatusGrundNullText
 		{
@@ -103,19 +114,19 @@
 		public string StatusGrund
 		{
 			get { return GetValue<string>(); }
-			set { SetValue(value); }
+			set { SetValue(value, RaiseFehlendeAngabenChanged); }
 		}
 
 		public string Ziel
 		{
 			get { return GetValue<string>(); }
-			set { SetValue(value); }
+			set { SetValue(value, RaiseFehlendeAngabenChanged); }
 		}
 
 		public string Kontrolle
 		{
 			get { return GetValue<string>(); }
-			set { SetValue(value); }
+			set { SetValue(value, RaiseFehlendeAngabenChanged); }
 		}
 
 		public string Ergebnis
@@ -140,6 +151,96 @@
 		/// True whenever Template is set.
 		/// </summary>
 		public bool IsDuplication { get { return Template != null; } }
+
+		#region Fehlende Angaben
+
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public bool IsKompetenzOffen { get { return KompetenzId == null; } }
+
+		/// <summary>
+		/// A start date alone is not enough: without an end the goal has no date to be checked at.
+		/// </summary>
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public bool IsZeitraumOffen { get { return Equals(Zeitraum, null) || Zeitraum.Bis == null; } }
+
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public bool IsZielOffen { get { return string.IsNullOrWhiteSpace(Ziel); } }
+
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public bool IsKontrolleOffen { get { return string.IsNullOrWhiteSpace(Kontrolle); } }
+
+		/// <summary>
+		/// A reason is only missing while the status calls for one, that is, while its field is shown.
+		/// </summary>
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public bool IsStatusGrundOffen { get { return IsStatusGrundErforderlich && string.IsNullOrWhiteSpace(StatusGrund); } }
+
+		/// <summary>
+		/// The labels of all details still missing, always in the same order. Empty when the goal is
+		/// complete. Every read builds a new array.
+		/// </summary>
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public string[] FehlendeAngaben
+		{
+			get
+			{
+				var angaben = new List<string>();
+
+				if (IsKompetenzOffen)
+					angaben.Add("Kompetenz");
+
+				if (IsZeitraumOffen)
+					angaben.Add("Ende des Zeitraums");
+
+				if (IsZielOffen)
+					angaben.Add("Ziel");
+
+				if (IsKontrolleOffen)
+					angaben.Add("Kontrolle");
+
+				if (IsStatusGrundOffen)
+					angaben.Add("Begründung zum Status");
+
+				return angaben.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The hint as one line of text, or null when nothing is missing.
+		/// </summary>
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public string FehlendeAngabenText
+		{
+			get
+			{
+				var angaben = FehlendeAngaben;
+				if (angaben.Length == 0)
+					return null;
+
+				return "Noch offen: " + string.Join(", ", angaben);
+			}
+		}
+
+		[Raldero.Components.UI.ChangeTrackerExclude]
+		public Visibility FehlendeAngabenVisibility { get { return (FehlendeAngaben.Length > 0).ToVisibility(); } }
+
+		/// <summary>
+		/// None of the properties in this region has a stored value, so all of them are announced
+		/// together whenever one of the underlying details changes.
+		/// </summary>
+		private void RaiseFehlendeAngabenChanged()
+		{
+			RaisePropertyChanged(nameof(IsKompetenzOffen));
+			RaisePropertyChanged(nameof(IsZeitraumOffen));
+			RaisePropertyChanged(nameof(IsZielOffen));
+			RaisePropertyChanged(nameof(IsKontrolleOffen));
+			RaisePropertyChanged(nameof(IsStatusGrundOffen));
+			RaisePropertyChanged(nameof(FehlendeAngaben));
+			RaisePropertyChanged(nameof(FehlendeAngabenText));
+			RaisePropertyChanged(nameof(FehlendeAngabenVisibility));
+		}
+
+		#endregion Fehlende Angaben
 
 		public void ApplyKompetenzDisplayText(KompetenzModel kompetenz)
 		{
@@ -179,6 +280,10 @@
 			// DisplayText is computed from Name and Ziel, so it is announced only after both are
 			// loaded.
 			RaisePropertyChanged(nameof(DisplayText));
+
+			// The hint about missing details combines several of the loaded values, so it is
+			// announced once more when all of them are in place.
+			RaiseFehlendeAngabenChanged();
 		}
 
 		public override void WriteValues(Priletra.life.data.EntityClasses.Feinziele item)
